When the player walks onto a pickup, the gold reward is worked out by a long block of code that appears twice. It is used for gold items and again for ammo picked up at the cap. The two copies differ only in the dice range and the zombie multiplier. The step that hides a collected item is also repeated for every item type.

Any change to the reward formula or the pickup feedback must now be made in several places, and they can drift apart. I want one shared formula and one shared hide step. Rewards, texts, counters and sounds must not change.

The trigger handler for pickups does four kinds of item, and two of them pay gold. The gold item rolls `Random.Range (1, 7)` and multiplies by `zombieCount-6`. Ammo picked up while `ammoCount` is already 6 rolls `Random.Range (1, 5)` and multiplies by the full `zombieCount`. Both then run the same steps in the same order. First they multiply the roll by `Mathf.RoundToInt((float)mazeSize*mazeSize*0.5f)`, then by the zombie multiplier, but only when `zombieCount > 7`. Then they scale by 1.5 with rounding when `isKeyNeeded` is set, and integer-divide by `Mathf.RoundToInt(startMarks*0.5f+1)`. After that they spawn the fly text from `flyTextPrefab` showing "+N$", disable the renderer and the collider, and add the amount to `goldCollected`. That is about a dozen identical lines written twice, with only two numbers that differ.

The weakness is the usual one for copy-pasted formulas. Suppose someone wants to tune the key bonus, the divisor tied to `startMarks`, or the format of the fly text. They have to find both copies and change them the same way. Nothing in the code says the two copies are meant to match, so it is easy to change one and miss the other. The doc comment above the handler already describes the formula only for the gold item, which shows how the second copy tends to be forgotten.

A smaller repetition runs through the whole handler. Every branch that consumes an item ends with the pair `coll.renderer.enabled = false; coll.enabled = false;`. The gold branch writes it on two lines with a comment explaining why the collider is disabled. The ammo, rocket and key branches squeeze it onto one line next to other statements. That is four spellings of one idea, "hide this item and stop it triggering again", and only one of them carries the explanation.

My plan has three small private methods. The first computes the reward from a roll and a zombie multiplier and holds the formula in exactly one place. The second takes the collider and an amount; it shows the fly text, hides the item and adds to `goldCollected`. The third only hides the item, and the comment about the collider moves into it. The gold branch then reduces to one call with `Random.Range (1, 7)` and `zombieCount-6`. The at-cap ammo branch becomes one call with `Random.Range (1, 5)` and `zombieCount`. The rocket and key branches, and the below-cap ammo branch, call the hide method in place of the inline pair.

I pass the multiplier as a parameter rather than a flag such as "is this ammo". The only real differences between the two copies are the roll range and the multiplier. With a flag, the helper would have to know about item types and pick the numbers itself. That moves the branching into the helper and keeps the coupling. Passing the values keeps the helper a plain formula, and the call sites show what each item pays.

I also keep the roll outside the helper and pass the rolled number in. If the helper drew the random number itself, it would need the range as two more arguments, which is clumsier. Keeping `Random.Range` at the call site also leaves the order of random draws unchanged. The call to `Random.Range` is evaluated as an argument before anything else in the helper runs. Today it is the left operand of the first multiplication, so it is likewise drawn before the rest of the formula. `Mathf.RoundToInt` has no side effects, so this order is all that matters.

The order of effects inside the award path has to stay the same. Today it is: instantiate the fly text, set its text, disable the renderer, disable the collider, then add to `goldCollected`. The award helper does exactly that by calling the hide helper between the text and the sum. The hide helper disables the renderer before the collider, as every current branch does. Nothing else reads `goldCollected` in between, so even a reordering would be harmless, but I keep the order anyway.

The condition on the zombie multiplier deserves care. Both copies test `zombieCount > 7`, not the multiplier itself. The helper therefore keeps the test as `zombieCount > 7` and applies whichever multiplier it was given. It would be wrong to test `zombieMultiplier > 1` or similar. For the gold item that would start multiplying at 8 zombies with a factor of 2, which matches today, but it would tie the threshold to the argument instead of to the scene. For ammo it would change when the multiplier applies. Keeping the field in the test preserves both behaviours exactly.

A worked example shows the result is the same. Take mazeSize 10, a gold roll of 3, 9 zombies, no key needed and startMarks 3. Today the block computes `Mathf.RoundToInt(50f)` = 50, times 3 gives 150, times 9−6 = 3 gives 450. No key scaling applies, and the divisor is `Mathf.RoundToInt(2.5f)`. Unity rounds half to even, so that is 2, and the reward is 225. Under the new code the gold branch passes roll 3 and multiplier 3 into the same arithmetic, which gives the same 225. It then shows "+225$" and adds 225 to `goldCollected`.

The second example covers the ammo path. Use the same level with `isKeyNeeded` true, and ammo already at 6 with a roll of 4. Today that gives 4 × 50 = 200, times the full 9 = 1800, times 1.5 = 2700, and 2700 integer-divided by 2 = 1350. The new ammo branch passes roll 4 and multiplier 9 and gets 1350 by the same steps.

Edge cases mostly follow from leaving the arithmetic alone. With mazeSize 0, as on a hand-made level that never sets it, the base term is 0. The reward is then 0 and the text reads "+0$", as it does today. With 7 or fewer zombies the multiplier is ignored for both item types. The divisor stays at least 1 for non-negative `startMarks`, so the helper cannot divide by zero in any case where the current code would not. The below-cap ammo path increments `ammoCount`, updates `ammoText`, and hides the item without paying gold, as before.

The handler's public signature does not change. Enemies and triggers keep calling `EnterInTrigger` with a `Collider2D`, and the new helpers are private, so nothing outside the class can tell the difference. The closing `pickUpSound.Play ()` still runs for every collider passed in, including names no branch matches. `itemsCollected` and `key` are still set in the same branches as now, and the key still does not count toward `itemsCollected`.

Two comments need care. The doc comment on the handler describes the formula in terms of the gold item alone. Now that the formula lives in the reward helper, I move the general formula to the helper's summary, written with roll and multiplier as parameters. The handler's summary keeps the gold and ammo specifics and the 225 example, and points to the helper. The comment on the gold branch about disabling the collider moves into the hide helper. The ammo comment above the cap check ("a 1..4 roll and the full zombieCount as multiplier") stays true as written, because the call site still passes exactly those values.

A test should fix the reward with a seeded or stubbed roll. With mazeSize 10, 9 zombies, startMarks 3 and no key, a gold pickup on roll 3 should give 225. With the key needed, an at-cap ammo pickup on roll 4 should give 1350. With 7 zombies, a gold pickup on roll 1 should give 50/2 = 25, with no multiplier. After any pickup the item's renderer and collider should both be disabled, so a second trigger on the same item cannot happen.

@@ -303,62 +303,69 @@
 	}
 	
 	/// <summary>
-	/// Gold = roll 1..6 × round(mazeSize² × 0.5), times (zombieCount − 6) above 7 zombies, and ×1.5
-	/// on key levels. That total is integer-divided by round(startMarks × 0.5 + 1), which is at
-	/// least 1 for non-negative startMarks. Example: mazeSize 10, roll 3, 9 zombies, startMarks 3
-	/// gives 150 × 3 / 2 = 225.
+	/// Gold items pay a 1..6 roll with (zombieCount − 6) as the zombie multiplier; ammo at the cap
+	/// pays gold too (see below). The formula itself is in CalcGoldReward. Example: mazeSize 10,
+	/// roll 3, 9 zombies, startMarks 3 gives 150 × 3 / 2 = 225.
 	/// </summary>
 	public void EnterInTrigger (Collider2D coll) {
 		if (coll.name == "ItemGold(Clone)" || coll.name == "ItemGold1(Clone)") {
 			itemsCollected++;
 			coll.particleSystem.Play ();
-			int goldAdd = Random.Range (1, 7)*Mathf.RoundToInt((float)mazeSize*mazeSize*0.5f);
-			if(zombieCount > 7){
-				goldAdd *= zombieCount-6;
-			}
-			if (isKeyNeeded) {
-				goldAdd = Mathf.RoundToInt(goldAdd*1.5f);
-			}
-			goldAdd /= Mathf.RoundToInt(startMarks*0.5f+1);
-			Transform flyText = (Transform)Instantiate (flyTextPrefab, coll.transform.position, Quaternion.identity);
-			flyText.GetComponent<TextMesh>().text = "+" + goldAdd + "$";
-			coll.renderer.enabled = false;
-			// Disabling the collider keeps the same item from triggering again.
-			coll.enabled = false;
-			goldCollected += goldAdd;
+			AddGold (coll, CalcGoldReward (Random.Range (1, 7), zombieCount-6));
 		} else if (coll.name == "ItemAmmo(Clone)") {
 			itemsCollected++;
 			coll.particleSystem.Play ();
 			// Ammo is capped at 6. At the cap the pickup becomes gold instead, with a 1..4 roll
 			// and the full zombieCount as multiplier.
 			if(ammoCount < 6) {ammoCount++; ammoText.text = ammoCount.ToString();  
-				coll.renderer.enabled = false; coll.enabled = false;
+				HideItem (coll);
 			}else{
-				int goldAdd = Random.Range (1, 5)*Mathf.RoundToInt((float)mazeSize*mazeSize*0.5f);
-				if(zombieCount > 7){
-					goldAdd *= zombieCount;
-				}
-				if (isKeyNeeded) {
-					goldAdd = Mathf.RoundToInt(goldAdd*1.5f);
-				}
-				goldAdd /= Mathf.RoundToInt(startMarks*0.5f+1);
-				Transform flyText = (Transform)Instantiate (flyTextPrefab, coll.transform.position, Quaternion.identity);
-				flyText.GetComponent<TextMesh>().text = "+" + goldAdd + "$";
-				coll.renderer.enabled = false;
-				coll.enabled = false;
-				goldCollected += goldAdd;
+				AddGold (coll, CalcGoldReward (Random.Range (1, 5), zombieCount));
 			}
 		} else if (coll.name == "ItemRocket(Clone)"){
 			itemsCollected++;
 			coll.particleSystem.Play ();
-			lightRocketCount ++; lightCountText.text = lightRocketCount.ToString(); coll.renderer.enabled = false; coll.enabled = false;
+			lightRocketCount ++; lightCountText.text = lightRocketCount.ToString(); HideItem (coll);
 		} else if (coll.name == "ItemKey(Clone)"){
 			coll.particleSystem.Play ();
 			// The key does not count toward itemsCollected.
-			key = true; coll.renderer.enabled = false; coll.enabled = false;
+			key = true; HideItem (coll);
 		}
 		// Plays for every trigger passed in, including names matched by no branch.
 		pickUpSound.Play ();
+	}
+	
+	/// <summary>
+	/// Gold = roll × round(mazeSize² × 0.5), times zombieMultiplier above 7 zombies, and ×1.5 on key
+	/// levels. That total is integer-divided by round(startMarks × 0.5 + 1), which is at least 1 for
+	/// non-negative startMarks.
+	/// </summary>
+	private int CalcGoldReward (int roll, int zombieMultiplier) {
+		int goldAdd = roll*Mathf.RoundToInt((float)mazeSize*mazeSize*0.5f);
+		if(zombieCount > 7){
+			goldAdd *= zombieMultiplier;
+		}
+		if (isKeyNeeded) {
+			goldAdd = Mathf.RoundToInt(goldAdd*1.5f);
+		}
+		goldAdd /= Mathf.RoundToInt(startMarks*0.5f+1);
+		return goldAdd;
+	}
+	
+	/// <summary>
+	/// Shows the "+N$" fly text at the item, hides the item and adds N to goldCollected.
+	/// </summary>
+	private void AddGold (Collider2D coll, int goldAdd) {
+		Transform flyText = (Transform)Instantiate (flyTextPrefab, coll.transform.position, Quaternion.identity);
+		flyText.GetComponent<TextMesh>().text = "+" + goldAdd + "$";
+		HideItem (coll);
+		goldCollected += goldAdd;
+	}
+	
+	private void HideItem (Collider2D coll) {
+		coll.renderer.enabled = false;
+		// Disabling the collider keeps the same item from triggering again.
+		coll.enabled = false;
 	}
 	
 	public void ShowStartBuble () {
